An ObjectWrapper built in code always gets the default version and never writes it, while a parsed one keeps an explicit version. A caller who reads a request and builds a changed one from its parts therefore loses the version, and cannot find out whether it would be encoded.

Callers should be able to choose the version when they build the object, ask for a default version to be written explicitly, and query whether the encoding carries it. A missing version should be refused. Existing construction and encoding must give the same results as today.

The public constructor takes a requestor name, the requests and the extensions, and it sets version to DefaultVersion without asking. It does not touch versionPresent, so that field keeps its initial value of false. In GetContent the version is emitted only if it differs from DefaultVersion or if versionPresent is true. Neither can hold for an object built this way, so such an object never carries a version element.

Parsing behaves differently. The class comment says that versionPresent records an explicitly written version, so that an explicit default survives a round trip. That promise covers only an object that is read and encoded again unchanged. The class has getters such as GetRoot and GetOwner, which invite a caller to read the parts, replace one of them and construct a new object. On that path the version is lost, because the constructor has no parameter for it. If the version is a default that was written explicitly, the caller cannot even notice: GetRoot returns an equal value whether the element was there or not.

So two things are missing: a way to pass the version in, together with the wish to have it written, and a way to ask whether it is written. I want both, because the first alone would leave a caller guessing what to pass for an object that came from parsing. With both, the caller hands over GetRoot() and the answer to the query, and the new object treats its version exactly as the source object does.

For the input side I add a second public constructor with five parameters: version, writeDefaultVersion, and then the three existing ones in their existing order. The three-argument constructor stays and delegates to it with DefaultVersion and false, which are the values it leaves in the fields today. Changing the existing signature would break callers that construct the object with three arguments. Since the parameter counts differ, a call that passes null for the name or the extensions cannot become ambiguous either.

I considered always writing the version when a caller supplies one, which would save the boolean. That would make it impossible to pass on a version from an object that leaves it out without changing the encoding. DER also expects a default value to be omitted, so writing it should be a deliberate choice. The name writeDefaultVersion states the limit of the option: it matters only when the version equals the default. Any other version is written regardless, because leaving it out would make a reader assume the wrong one.

For the query I move the condition from GetContent into a public method, IsVersionWritten, and let GetContent call it. Returning only versionPresent would be wrong for an object built with a non-default version and false, because GetContent emits the version there although the flag is not set. With a single method the answer and the encoding cannot drift apart. The expression itself does not change, so the decision for existing objects is the same as before.

Take a request sequence R with no name and no extensions. Today new ObjectWrapper(null, R, null) encodes to a DerSequence with one element, R, and there is no way to obtain anything else from that constructor. Afterwards the same call still gives one element, and IsVersionWritten() returns false. If v equals DefaultVersion, new ObjectWrapper(v, true, null, R, null) gives two elements: a ByteValueEntry with tag 0 around v, followed by R. With false in place of true, the result is R alone again.

The second example is a version that differs from the default, say new OctetStringWrapper(1). The present constructor cannot accept it at all. The new one gives the tag 0 entry followed by R for either value of writeDefaultVersion, and IsVersionWritten() returns true in both cases. A null version is the one input that needs a refusal. The condition calls Equals on version, so null would otherwise surface as a NullReferenceException only during encoding. I throw ArgumentNullException in the constructor, where the mistake is made. Name and extensions may stay null, as they can today.

The versionPresent field can become readonly, since it is meant to be settled during construction and a public method now depends on it. Its meaning also widens from "was in the input" to "was in the input or was asked for", so I put a comment on the field. The class comment and the comment in GetContent need the same correction, because the latter says that objects from the public constructor leave out the default version, which is no longer true of every public constructor. OcspRequest stores an ObjectWrapper and obtains one through ObjectWrapper.Create(seq[0]), and neither use is affected.

Tests should pin down the element count and the first tag for the three-argument constructor, for a default version with true and with false, and for a non-default version with false. One more should parse a sequence with an explicit default version, rebuild it from its getters and IsVersionWritten() with other extensions, and check that the tag 0 element is still there. The same test without the version in the input should show that none appears. A last one should expect ArgumentNullException for a null version. Whether OctetStringWrapper compares by value in Equals still has to be checked, although the existing condition already relies on it.

@@ -2,7 +2,8 @@
  * Models a sequence with an optional version tagged [0], an optional name tagged [1], a required
  * inner requests sequence and optional extensions tagged [2]. It parses that layout from an
  * EncodableSequence and rebuilds it as a DerSequence. The versionPresent flag records whether the
- * version was written explicitly, so an explicit default version survives a round trip.
+ * version was written explicitly, so an explicit default version survives a round trip. Code that
+ * builds the structure from its parts can choose the version and request the same explicit form.
  */
 using System;
 
@@ -37,6 +38,16 @@
         return this.version;
     }
 
+    /// <summary>
+    /// Tells whether the encoding carries the version element. A version other than the default is
+    /// always written. The default is written only if it was explicit in the parsed input or was
+    /// requested on construction.
+    /// </summary>
+    public bool IsVersionWritten()
+    {
+        return !this.version.Equals(DefaultVersion) || this.versionPresent;
+    }
+
     public GeneralName GetOwner()
     {
         return this.requestorName;
@@ -62,11 +73,37 @@
 
     private readonly Asn1Extension extensions;
 
-    private bool versionPresent = false;
+    // True if the version is to be written even when it equals DefaultVersion, either because it
+    // was explicit in the parsed input or because the caller asked for it.
+    private readonly bool versionPresent = false;
 
+    /// <summary>
+    /// Uses the default version and leaves it out of the encoding.
+    /// </summary>
     public ObjectWrapper(GeneralName requestorName, EncodableSequence requests, Asn1Extension extensions)
+        : this(DefaultVersion, false, requestorName, requests, extensions)
     {
-        this.version = DefaultVersion;
+    }
+
+    /// <summary>
+    /// Uses the given version, which must not be null. If it equals the default version, it is
+    /// encoded only when writeDefaultVersion is true. Any other version is always encoded. To keep
+    /// the version of an existing object, pass its GetRoot() and IsVersionWritten().
+    /// </summary>
+    public ObjectWrapper(
+        OctetStringWrapper version,
+        bool writeDefaultVersion,
+        GeneralName requestorName,
+        EncodableSequence requests,
+        Asn1Extension extensions)
+    {
+        if (version == null)
+        {
+            throw new ArgumentNullException("version");
+        }
+
+        this.version = version;
+        this.versionPresent = writeDefaultVersion;
         this.requestorName = requestorName;
         this.requests = requests;
         this.extensions = extensions;
@@ -126,9 +163,8 @@
     {
         ItemList items = new ItemList(new AsnEncodable[0]);
 
-        // The version is emitted if it differs from the default or was present on input. Objects
-        // built by the public constructor leave out the default version.
-        if (!this.version.Equals(DefaultVersion) || this.versionPresent)
+        // A default version is left out unless it was present on input or requested on construction.
+        if (IsVersionWritten())
         {
             items.AddRange(new AsnEncodable[] { new ByteValueEntry(true, 0, this.version) });
         }
